When all logs are requested, the numbered log files are found by counting up from log.txt and stopping at the first name that does not exist. A missing number hides every later file. If log.txt itself is absent, for example just after a roll, nothing is returned at all, even when numbered files are present. The monitoring mail that attaches these logs can therefore arrive empty or incomplete exactly when the history matters most. The all-logs mode should include every numbered log file that exists. The order and the banners should stay as they are today.

In the all-logs branch, GetLog probes names in sequence. It starts with log.txt when count is 0, then tries log.txt.1, log.txt.2 and so on. It breaks out of the loop the first time FileInfo.Exists is false. Each file's text is inserted at the front of the StringBuilder, followed by three banner strings, so the highest number ends up first and log.txt last. The stopping rule is the weakness. Its own comment says that a gap hides later files and that a missing log.txt yields an empty string.

Both cases happen in ordinary use. While the appender rolls, log.txt is briefly renamed away before a new one is created. Someone may also delete an old file by hand and leave a hole in the numbers. The only caller I know of adds GetLog(true) to a mail body for a connectivity alert. That is the moment when someone wants the full history, and the loop can quietly send nothing.

I want the all-logs mode to find the files that actually exist rather than guess their names. I will list the base directory for names beginning with "log.txt." and keep those whose remaining suffix is a plain positive integer. If log.txt exists, number 0 joins the list, and the list is sorted from highest to lowest. Each entry then gets the same three banner strings and the file text as today. Because the list is already in output order, Append replaces the repeated Insert(0, ...) calls. The banner pieces are appended in the order the inserts produced: the top rule, the "LOG n" line, then the rule that ends in a newline, then the text. The output bytes for any set of files without gaps therefore stay identical.

I considered keeping the probing loop and only skipping a few missing numbers before giving up. That needs an arbitrary limit and still misses files beyond it. I also considered asking log4net for the appender's maximum backup count. That ties this helper to the logging configuration and still fails for files left from an older configuration. Listing the directory depends on nothing but the files themselves.

Parsing the suffix needs care. Directory.GetFiles with the pattern "log.txt.*" can also return names like log.txt.bak or log.txt.1.old, and on Windows it may even return log.txt itself, because a trailing ".*" can match an empty extension. So before taking the suffix, I skip any name no longer than the prefix, which avoids an out-of-range Substring. I parse with NumberStyles.None and the invariant culture, so signs and whitespace are refused. I also require the number's invariant text to equal the suffix exactly. Otherwise log.txt.01 and log.txt.1 would both map to 1 and be shown twice. I also exclude 0, since log.txt.0 would collide with the LOG 0 banner that belongs to log.txt. File name matching on Windows ignores case, but cutting the string at the prefix length still works for any casing.

The name-building is needed in three places: the single-file path, the listing, and the loop. So I will move "log.txt" out of the local variable into a private constant and add a small helper that maps a number to a path. That helper gives log.txt for 0 and log.txt.n otherwise, which is the same rule the loop's if/else applies today. The single-file branch keeps its behaviour: it reads log.txt and lets GetServiceLog throw FileNotFoundException when the file is absent. The header comment describes which method builds the names, so it has to be updated as well.

Take two examples. First, suppose log.txt, log.txt.1 and log.txt.3 exist. Today the result is the LOG 1 block followed by the LOG 0 block, and log.txt.3 is ignored. With the listing, the result is the LOG 3 block, then LOG 1, then LOG 0. Second, suppose only log.txt.1 and log.txt.2 exist. Today the loop stops at once on the missing log.txt and returns an empty string. Afterwards it returns the LOG 2 block followed by the LOG 1 block. When no log file exists at all, the list is empty and the result is still an empty string.

Some things stay as they are. A file can disappear between the listing and the read if a roll happens at that instant. The old loop had the same check-then-read gap between Exists and GetServiceLog. In both versions GetServiceLog throws FileNotFoundException, the catch block logs it and rethrows it, and I leave that policy alone. Directory.GetFiles can throw for access problems on the base directory. Such exceptions go through the same catch and rethrow. The base directory of the running application will almost certainly exist.

The public surface does not change. GetLog keeps its signature and its bool parameter. The caller concatenates the returned string exactly as before. The only visible difference is that the all-logs mode now includes files it used to miss, which is what this change is for.

Tests should create files in a temporary base directory and pin down several cases. With a gap in the numbers, every existing file appears, highest number first. With log.txt missing, the numbered files still appear. Names such as log.txt.bak, log.txt.01 and log.txt.0 are ignored. With a contiguous set of files, the output matches the old banner layout character for character. The single-file mode should still throw FileNotFoundException when log.txt is missing. Since AppDomain.CurrentDomain.BaseDirectory is fixed, such a test probably has to run in its own output folder or a separate application domain. Whether the current test setup allows that still has to be checked.

The comment inside the all-logs branch will now say that every existing numbered file is included whatever the gaps, and it will keep the banner-order example.

@@ -1,11 +1,13 @@
 /*
  * Returns the text of the application's log file from the application base directory, either just
- * log.txt or log.txt together with its numbered files. GetLog chooses the mode and builds the
- * names, and GetServiceLog reads each file whole. Any exception is logged and then rethrown to the
- * caller.
+ * log.txt or log.txt together with its numbered files. GetLog chooses the mode, GetLogNumbers
+ * finds which numbered files exist, GetLogPath builds the names, and GetServiceLog reads each file
+ * whole. Any exception is logged and then rethrown to the caller.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -16,53 +18,38 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string BaseName = "log.txt";
+
         public static string GetLog(bool getAll)
         {
             StringBuilder sblog = new StringBuilder();
             FileInfo info = null;
 
-            string baseName = "log.txt";
             string logFilePath = AppDomain.CurrentDomain.BaseDirectory;
 
             try
             {
                 if (!getAll)
                 {
-                    info = new FileInfo(Path.Combine(logFilePath, baseName));
+                    info = new FileInfo(GetLogPath(logFilePath, 0));
                     // In single-file mode a missing log.txt surfaces as a FileNotFoundException
                     // from GetServiceLog.
                     return GetServiceLog(info.FullName);
                 }
 
-                int count = 0;
+                // Every numbered file that exists is included whatever gaps lie between the
+                // numbers, and a missing log.txt leaves only the numbered files. The highest
+                // number comes first and log.txt last, so with log.txt and log.txt.1 the result
+                // is banner LOG 1, its text, then banner LOG 0 and log.txt's text. With no log
+                // files at all the result is an empty string.
+                foreach (int number in GetLogNumbers(logFilePath))
+                {
+                    info = new FileInfo(GetLogPath(logFilePath, number));
 
-                // Probes log.txt, log.txt.1, log.txt.2 and so on, stopping at the first missing
-                // name, so a gap hides any later files and a missing log.txt yields an empty
-                // string.
-                while (true)
-                {
-                    if (count == 0)
-                    {
-                        info = new FileInfo(Path.Combine(logFilePath, baseName));
-                    }
-                    else
-                    {
-                        info = new FileInfo(Path.Combine(logFilePath, baseName + "." + count));
-                    }
-
-                    if (!info.Exists)
-                    {
-                        break;
-                    }
-
-                    // Each block is inserted at the front, so with log.txt and log.txt.1 the
-                    // result is banner LOG 1, its text, then banner LOG 0 and log.txt's text.
-                    sblog.Insert(0, GetServiceLog(info.FullName));
-                    sblog.Insert(0, "******************************** ******************************************\n");
-                    sblog.Insert(0, string.Format("********************************LOG {0}***********************************", count));
-                    sblog.Insert(0, "******************************** ******************************************");
-
-                    count++;
+                    sblog.Append("******************************** ******************************************");
+                    sblog.Append(string.Format("********************************LOG {0}***********************************", number));
+                    sblog.Append("******************************** ******************************************\n");
+                    sblog.Append(GetServiceLog(info.FullName));
                 }
 
                 return sblog.ToString();
@@ -73,6 +60,48 @@
                 // A bare throw keeps the original stack trace.
                 throw;
             }
+        }
+
+        private static string GetLogPath(string directory, int number)
+        {
+            return number == 0
+                ? Path.Combine(directory, BaseName)
+                : Path.Combine(directory, BaseName + "." + number);
+        }
+
+        private static List<int> GetLogNumbers(string directory)
+        {
+            List<int> numbers = new List<int>();
+
+            if (File.Exists(GetLogPath(directory, 0)))
+            {
+                numbers.Add(0);
+            }
+
+            string prefix = BaseName + ".";
+            foreach (string path in Directory.GetFiles(directory, prefix + "*"))
+            {
+                string name = Path.GetFileName(path);
+                if (name.Length <= prefix.Length)
+                {
+                    continue;
+                }
+
+                // Only plain positive numbers count, so names such as log.txt.bak, log.txt.01
+                // or log.txt.0 are left out.
+                string suffix = name.Substring(prefix.Length);
+                int number;
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 0
+                    && number.ToString(CultureInfo.InvariantCulture) == suffix)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            numbers.Sort();
+            numbers.Reverse();
+            return numbers;
         }
 
         private static string GetServiceLog(string logfile)
